The view dialog offers two bare words, "Graph" and "Progress", and nothing on it hints at what either does to the result element. Someone who has not seen both views has to pick one, confirm and look at the result to find out. The dialog should show a small picture of each view beside its option, so that both can be compared before choosing, and clicking a picture should select that option. The dialog may grow to make room. Cancelling must still leave the caller's value as it was, whatever was clicked.

The dialog is a thin wrapper around one boolean. The `ShowGraphView` setter stores the value in `showGraphView` and puts `radioButtonGraph` and `radioButtonProgress` into matching states. What the user gets is two radio buttons, and the second is labelled only "Progress". That word means something to a person who already knows the two views and very little to anyone else. The form has no other control that explains the choice.

A tooltip or a longer caption would help a little, but the question is a visual one: what will the element look like? A picture answers it faster than a sentence. I want both pictures visible at once, because the user is comparing. A single preview that follows the selection would make them switch back and forth, and it would also need a change notification from the radio buttons. Two fixed sketches need no such thing, only `Paint` and `Click` on ordinary panels.

I draw the sketches in code instead of shipping images. They are simple enough for a few lines of `System.Drawing`, and system colours keep them in step with the user's theme. They are symbols and not previews of real data: the dialog receives one boolean and knows nothing about the test being printed, so the curve and bar lengths are fixed sample figures. The comment above the paint handlers says so, because otherwise somebody will eventually wonder where the numbers come from.

Clicking a picture is the natural thing to try, so it has to work. The tempting shortcut is to assign `ShowGraphView` from the click handler, since its setter already moves both radio buttons. That would be wrong, because the setter also writes `showGraphView`, and a later Cancel would then hand back the clicked view instead of the preset one. The caller copies `ElementSettings.ShowGraphView` in and reads the property back into both the settings and `abrisDisplayControl`, so a stray write could end up in the settings.

I therefore pull the two `Checked` assignments out of the setter into `SelectView`, which touches the buttons and nothing else. The setter stores its value and then calls it; the sketch handler only calls it. The assignments keep their order, so presetting the property does what it does today. The OK handler's comment says the graph button alone decides the value, and that remains true, because a click on a sketch ends up in that same button.

Take a caller that presets false. The setter stores false, clears `radioButtonGraph` and checks `radioButtonProgress`, both now and afterwards. Today the only way to the other view is the radio button itself. With the sketches, a click on the upper one runs `SelectView(true)`: the graph button becomes checked, the progress button is cleared, and `showGraphView` is still false. Cancel at that point gives the caller false, while OK takes the graph button's state and gives true.

One click handler serves both panels and compares `sender` with `panelGraph`. With exactly two panels and a boolean result, that says everything there is to say, and two nearly identical handlers would only invite drift. The panels stay direct children of the form beside the radio buttons. Wrapping each button in a panel with its picture would look tidy, but radio buttons normally exclude each other only within one parent, so I would be undermining the grouping for the sake of layout.

For the layout I keep a single column and put each sketch beneath its own option. The panels are 160 by 50 at a left edge of 20, which matches the progress button's width and position. The progress button moves from 42 down to 100, its sketch sits at 124, and the two command buttons go from 80 to 190. The client area keeps its width of 200 and grows from 120 to 230 in height, which leaves the same 15 pixels under the buttons as before. The alternative, pictures to the right of the text, would have widened the form and left the option rows too tight.

The drawing works from each panel's `ClientRectangle` and not from literal pixel positions, so it still fits if the form gets scaled. At the designed size the single-line border takes a pixel on each side, giving 158 by 48 inside, and the inset of 6 leaves an area 146 wide and 36 high. The third curve value, 80, then lands at x 64 and y 14: 58 to the right of the left edge, and 28 above the baseline at 42 after integer rounding.

The bars use the same area. Three bars with two gaps of equal height make five strips, and 36 divided by 5 gives 7 pixels each, so the bars start at 6, 20 and 34 and the last ends at 41, inside the baseline. The middle value of 50 fills 73 of 146 pixels. Each bar gets a full-width outline over its filled part, and that outline is what makes it read as progress instead of as a bar chart.

Keyboard use should not suffer. A plain panel is not a tab stop, so Tab continues to move between the options and the two command buttons, and the panels take tab indexes 4 and 5 merely to follow the existing numbering. `AcceptButton` and `CancelButton` stay assigned as they are, so Enter and Escape keep their meaning. Clicking a sketch does not close the dialog, because selecting and confirming should remain separate steps.

A test should pin down the cancel rule first: preset each value, click the opposite sketch, cancel, and expect the preset back. The same sequence ending in OK should return the clicked view, and clicking the sketch of the option that is already selected should change nothing. The drawing itself is better judged by eye, ideally once at normal scaling and once at a larger one. I would also check that the gradient background behind the panels does not clash with their plain window colour.

@@ -4,6 +4,7 @@
  * closes through the cancel button's DialogResult and leaves the preset value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenveNo.UI;
 
@@ -18,6 +19,8 @@
         private bool showGraphView = true;
         private ZenveNo.UI.RadioButton radioButtonGraph;
         private ZenveNo.UI.RadioButton radioButtonProgress;
+        private System.Windows.Forms.Panel panelGraph;
+        private System.Windows.Forms.Panel panelProgress;
         private ZenveNo.UI.Button buttonOK;
         private ZenveNo.UI.Button buttonCancel;
 
@@ -32,8 +35,49 @@
             set
             {
                 showGraphView = value;
-                radioButtonGraph.Checked = value;
-                radioButtonProgress.Checked = !value;
+                SelectView(value);
+            }
+        }
+
+        // Moves the buttons only; the field has to keep the preset value until OK.
+        private void SelectView(bool graph)
+        {
+            radioButtonGraph.Checked = graph;
+            radioButtonProgress.Checked = !graph;
+        }
+
+        private void panelSketch_Click(object sender, EventArgs e)
+        {
+            SelectView(sender == panelGraph);
+        }
+
+        // The sketches are symbols of the two views; their figures are samples in percent.
+        private void panelGraph_Paint(object sender, PaintEventArgs e)
+        {
+            int[] heights = { 10, 35, 80, 55, 90, 65 };
+            Rectangle area = Rectangle.Inflate(panelGraph.ClientRectangle, -6, -6);
+            Point[] curve = new Point[heights.Length];
+            for (int i = 0; i < heights.Length; i++)
+            {
+                curve[i] = new Point(area.Left + area.Width * i / (heights.Length - 1),
+                    area.Bottom - area.Height * heights[i] / 100);
+            }
+            e.Graphics.DrawLine(SystemPens.WindowText, area.Left, area.Top, area.Left, area.Bottom);
+            e.Graphics.DrawLine(SystemPens.WindowText, area.Left, area.Bottom, area.Right, area.Bottom);
+            e.Graphics.DrawLines(SystemPens.Highlight, curve);
+        }
+
+        private void panelProgress_Paint(object sender, PaintEventArgs e)
+        {
+            int[] lengths = { 85, 50, 70 };
+            Rectangle area = Rectangle.Inflate(panelProgress.ClientRectangle, -6, -6);
+            // The gaps between the bars are as high as the bars.
+            int height = area.Height / (2 * lengths.Length - 1);
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int top = area.Top + 2 * i * height;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, area.Left, top, area.Width * lengths[i] / 100, height);
+                e.Graphics.DrawRectangle(SystemPens.WindowText, area.Left, top, area.Width, height);
             }
         }
 
@@ -50,6 +94,8 @@
         {
             this.radioButtonGraph = new ZenveNo.UI.RadioButton();
             this.radioButtonProgress = new ZenveNo.UI.RadioButton();
+            this.panelGraph = new System.Windows.Forms.Panel();
+            this.panelProgress = new System.Windows.Forms.Panel();
             this.buttonOK = new ZenveNo.UI.Button();
             this.buttonCancel = new ZenveNo.UI.Button();
             this.SuspendLayout();
@@ -65,15 +111,37 @@
             // 
             // radioButtonProgress
             // 
-            this.radioButtonProgress.Location = new System.Drawing.Point(20, 42);
+            this.radioButtonProgress.Location = new System.Drawing.Point(20, 100);
             this.radioButtonProgress.Name = "radioButtonProgress";
             this.radioButtonProgress.Size = new System.Drawing.Size(160, 22);
             this.radioButtonProgress.TabIndex = 1;
             this.radioButtonProgress.Text = "Progress";
             // 
+            // panelGraph
+            // 
+            this.panelGraph.BackColor = System.Drawing.SystemColors.Window;
+            this.panelGraph.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelGraph.Location = new System.Drawing.Point(20, 40);
+            this.panelGraph.Name = "panelGraph";
+            this.panelGraph.Size = new System.Drawing.Size(160, 50);
+            this.panelGraph.TabIndex = 4;
+            this.panelGraph.Click += new System.EventHandler(this.panelSketch_Click);
+            this.panelGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.panelGraph_Paint);
+            // 
+            // panelProgress
+            // 
+            this.panelProgress.BackColor = System.Drawing.SystemColors.Window;
+            this.panelProgress.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelProgress.Location = new System.Drawing.Point(20, 124);
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Size = new System.Drawing.Size(160, 50);
+            this.panelProgress.TabIndex = 5;
+            this.panelProgress.Click += new System.EventHandler(this.panelSketch_Click);
+            this.panelProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.panelProgress_Paint);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(20, 80);
+            this.buttonOK.Location = new System.Drawing.Point(20, 190);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 2;
@@ -83,7 +151,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(105, 80);
+            this.buttonCancel.Location = new System.Drawing.Point(105, 190);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 3;
@@ -93,7 +161,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(200, 120);
+            this.ClientSize = new System.Drawing.Size(200, 230);
+            this.Controls.Add(this.panelGraph);
+            this.Controls.Add(this.panelProgress);
             this.Controls.Add(this.radioButtonGraph);
             this.Controls.Add(this.radioButtonProgress);
             this.Controls.Add(this.buttonOK);
